The key handler repeats the same three-line expression switch in nine places: every vowel key, the three number keys and the fallback for other keys. The A branch is already written differently from the rest. I want one place that defines how an expression is shown, so the "only one face holds the shared transform" rule cannot drift. Every key should behave exactly as it does today.

Today every expression key in Window_KeyDown does the same three steps inline. It sets faceNow.Transform to off, points faceNow at the chosen group, and gives that group trans. The fallback branch for unrecognised keys repeats the same steps for the neutral face. The A branch already departs from the rest: it assigns faceA.Transform = trans instead of faceNow.Transform = trans. Right after faceNow = faceA that is the same thing, but it shows how easily copies drift. A later edit to one copy, say parking differently or adding an animation, would silently skip the others. The rule that only faceNow holds trans, and that the current face is parked before the next one takes it, is stated in init. It is enforced nine separate times.

I want a small private method next to the handler that takes the next expression and does the park-then-show sequence. Each expression branch then becomes a single call with its group. I considered a key-to-face lookup table instead of the if/else chain. That would reorder the branches, though, and fold the eye-arrow keys and the fallback into a different shape. It is a larger change than the duplication calls for. Keeping the chain and only collapsing the bodies leaves the order of key tests untouched, so the arrow branches and the final else still see exactly the keys they see today. I keep the braces around each one-line body to match the file's style.

The order inside the helper matters and stays as it is. It parks faceNow first, reassigns it, then hands over trans. Pressing the same key twice still works. With faceNow already faceA, a second A parks faceA and then gives it trans again, so it ends up shown, as before. The neutral fallback goes through the same helper with face, so "any other key restores the neutral face" stays true. The comment in init about each switch parking the current face stays accurate, and the arrow-key eye branches are untouched.

For an example, take the initial state with faceNow equal to face, then press I. Today face.Transform becomes off, faceNow becomes faceI, and faceI.Transform becomes trans. With the helper, ShowFace(faceI) performs those same three assignments in the same order. Press A next. Today faceI is parked, and faceA gets trans through the direct field reference. With the helper, faceA gets trans through faceNow, which is the same object, so the scene is identical.

A test would pin down three things. After any sequence of expression keys, exactly one of the face groups holds trans and all the others hold off. A repeated key leaves that face shown. A key outside the handled set returns to face. Callers construct the window only through the parameterless constructor and the startup URI, and nothing about construction or init changes.

@@ -97,55 +97,50 @@
             faceNow = face;
         }
 
+        /// <summary>
+        /// Parks the expression on show, then gives next the shared trans, so only one
+        /// expression ever holds it.
+        /// </summary>
+        private void ShowFace(Model3DGroup next)
+        {
+            faceNow.Transform = off;
+            faceNow = next;
+            faceNow.Transform = trans;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.A)
             {
-                faceNow.Transform = off;
-                faceNow = faceA;
-                faceA.Transform = trans;
+                ShowFace(faceA);
             }
             else if (e.Key == Key.I)
             {
-                faceNow.Transform = off;
-                faceNow = faceI;
-                faceNow.Transform = trans;
+                ShowFace(faceI);
             }
             else if (e.Key == Key.U)
             {
-                faceNow.Transform = off;
-                faceNow = faceU;
-                faceNow.Transform = trans;
+                ShowFace(faceU);
             }
             else if (e.Key == Key.E)
             {
-                faceNow.Transform = off;
-                faceNow = faceE;
-                faceNow.Transform = trans;
+                ShowFace(faceE);
             }
             else if (e.Key == Key.O)
             {
-                faceNow.Transform = off;
-                faceNow = faceO;
-                faceNow.Transform = trans;
+                ShowFace(faceO);
             }
             else if (e.Key == Key.D1)
             {
-                faceNow.Transform = off;
-                faceNow = faceSm1;
-                faceNow.Transform = trans;
+                ShowFace(faceSm1);
             }
             else if (e.Key == Key.D2)
             {
-                faceNow.Transform = off;
-                faceNow = faceSm2;
-                faceNow.Transform = trans;
+                ShowFace(faceSm2);
             }
             else if (e.Key == Key.D3)
             {
-                faceNow.Transform = off;
-                faceNow = faceWink;
-                faceNow.Transform = trans;
+                ShowFace(faceWink);
             }
             else if (e.Key == Key.Right)
             {
@@ -199,9 +194,7 @@
             else
             {
                 // Any other key restores the neutral face.
-                faceNow.Transform = off;
-                faceNow = face;
-                faceNow.Transform = trans;
+                ShowFace(face);
             }
 
         }
